Frame inputs accept text that names a frame in the project library, or text holding a plain number. There is no way to say "a few frames after a named frame". Writing "Intro+12" fails the cast, so a sequence offset from a named frame has to be wired up with extra maths components. Text of the form name plus or minus a whole number, with optional spaces around the sign, should resolve to the named frame shifted by that amount. A whole-text name match and plain numbers must keep their current priority and results, and unknown text must still be rejected.

Today `CastFrom` handles text in two places: one branch for `GH_String` and one for a raw `string`. Both run the same three steps. The first step looks the whole text up in `ScissortailProject.Instance.Library.Frames`. The second is `int.TryParse`. The third is `double.TryParse` followed by truncation. If none of them succeeds, the method falls through to `return false`. The two branches are copies of each other with different variable names, so every change to text handling has to be made twice and kept in step by hand.

The gap is that text can only name a frame exactly. Named frames are the point of the library lookup, and the obvious next thing a user writes is a position relative to one of them, such as "Intro+12" or "Outro - 3". Under the present code, "Intro+12" misses the dictionary, `int.TryParse` rejects it, and `double.TryParse` rejects it too, so the cast returns false and the input errors. A user has to pull the named frame out as a number, add to it, and feed the sum back in, which makes the library less useful.

I want one text resolver that both branches call. Without it, adding the offset form would mean a fourth copied step in each branch, which makes the duplication worse. The `GH_String` branch becomes a call on `ghstring.Value` and the `string` branch a call on `text`. Neither branch ever fell through usefully into the other, because a `GH_String` is never a `string`, so an unparsable `GH_String` still ends at false as it does now.

The resolver has two stages. The first stage is the present behaviour moved into a static `TryParseSingle` helper: whole-text library lookup, then integer, then truncated decimal. The existing comments about a library name winning over parsing, and about culture-dependent decimal truncation, move with the code and stay true. The second stage is `TryParseOffset`, and it runs only if the first stage fails. That order matters. If a frame is literally named "Scene-2", the whole-text lookup still finds it before anything tries to split on the dash. It also means "-5" is still read as the integer -5 and never as an offset.

I considered splitting on the first sign character instead. That would break names that contain a dash or plus themselves, such as "Scene-2+5", where the user clearly means the frame "Scene-2" plus five. Splitting at the last '+' or '-' via `LastIndexOfAny` handles that case. It does have one consequence I accept: if "Scene-2" is not a library name but "Scene" is, then "Scene-2" resolves to Scene minus two. That reading is reasonable given what the user typed.

The offset itself must be a plain run of digits. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. `NumberStyles.None` refuses signs, whitespace, decimal points and group separators. So "Intro+-3" is rejected: its last sign is the '-', which leaves "Intro+" as the name, and that name is not in the library. "Intro+2.5" is also rejected rather than quietly truncated. Frames are whole numbers, and a fractional offset after a name is more likely a mistake than an intent. Using the invariant culture here keeps the offset syntax the same on every machine. This does not touch the existing decimal path, which keeps using the current culture as its comment says.

Whitespace around the sign is allowed, so I trim the name and the digit part separately. The whole-text lookup in the first stage stays untrimmed, exactly as it is now, so names with deliberate leading or trailing spaces behave as before. Only the split parts are trimmed. A name that trims to nothing, as in " +4", is rejected, and a sign at position zero or at the very end is rejected before any substring is taken. So "+4" and "Intro+" both fail the offset stage. "+4" still succeeds earlier as an integer, because `int.TryParse` accepts a leading sign.

Overflow needs care. A library frame near `int.MaxValue` plus a large offset would wrap silently in int arithmetic. I do the sum in `long` and refuse anything outside the int range, so the cast fails instead of producing a negative frame. The offset parse cannot overflow, because `int.TryParse` returns false for digit strings that are too long.

Null text deserves a thought. Today a `GH_String` whose `Value` is null reaches `Frames.TryGetValue(null, ...)`, which probably throws if the library is a plain dictionary. `TryParseSingle` still makes that same call first, so that behaviour is unchanged and not something this work sets out to alter. The `string.IsNullOrEmpty` check in `TryParseOffset` matters for null text, not for the empty string, which `LastIndexOfAny` already turns into -1 and a rejection. Null text that gets past the three single steps then must not reach `LastIndexOfAny` and the substring arithmetic with nothing to work on.

Some examples, assuming the library defines Intro at 40 and Outro at 100. Text "Intro+12" currently returns false and leaves `Value` untouched. With the new code, the single stage fails, the split finds '+' at index 5, the name "Intro" maps to 40, the digits "12" parse to 12, and `Value` becomes 52. Text "Outro - 3" currently fails. Now the name trims to "Outro", the digits trim to "3", and the result is 97. Text "5", when a frame named "5" is defined at 20, still gives 20, because the whole-text lookup runs first. Text "7.8" still gives 7 through the decimal step.

The existing tests keep their results. "10" parses as an integer. `GH_String("7.8")` truncates to 7. 12.9 as a double truncates to 12 through the untouched numeric branches. "Unknown" contains no sign character, so `LastIndexOfAny` returns -1, the offset stage returns false, and `CastFrom` returns false as the test expects. The component code that creates `GH_Frame` instances and the `Frame_Param` wrapper do not depend on how text is split, so they probably need nothing.

`TryParseText` is an instance method because it assigns `Value`. Both helpers below it are static and return the frame through an out parameter. This keeps the rule that `Value` changes only on success, which matches every other branch of `CastFrom`. The file header comment describes text handling, so I extend it to mention the name-plus-offset form and when it is tried. Nothing in `CastTo` changes.

Tests should pin down several cases. "Intro+12" and "Outro - 3" resolve against known library entries. A name that itself contains a dash, followed by an offset, splits at the last sign. An exact library name containing a dash wins over splitting. Unknown names with an offset fail. Fractional and signed offsets fail. A trailing sign fails. A sum beyond `int.MaxValue` fails instead of wrapping. One test should also confirm that a failed offset cast leaves the previous `Value` in place.

@@ -2,9 +2,12 @@
  * Wraps a frame number as Grasshopper data and converts between it and other values. CastFrom
  * accepts ints, doubles, Grasshopper numbers and integers, and text. Text is looked up first as a
  * frame name in ScissortailProject.Instance.Library and only then parsed, so the named-frame lists
- * feed straight into frame inputs. CastTo hands the number out as an int, a double, a string, or a
+ * feed straight into frame inputs. When neither the whole text nor a number matches, text of the
+ * form name+N or name-N (for example "Intro+12" or "Outro - 3") resolves to the named frame moved
+ * by the whole-number offset. CastTo hands the number out as an int, a double, a string, or a
  * Grasshopper number or integer.
  */
+using System.Globalization;
 using Grasshopper.Kernel.Types;
 using Scissortail.Model.Projects;
 using ScissortailGH.Model.Animation;
@@ -72,54 +75,103 @@
 
             if (source is GH_String ghstring)
             {
-                string str = ghstring.Value;
-
-                // A library name wins over parsing: if a frame named "5" is defined at 20, the
-                // text "5" yields 20, not 5.
-                if (ScissortailProject.Instance.Library.Frames.TryGetValue(str, out int value))
-                {
-                    Value = value;
-                    return true;
-                }
-
-                if (int.TryParse(str, out int number))
-                {
-                    Value = number;
-                    return true;
-                }
-
-                // Decimal text is parsed with the current culture and truncated, so "7.9" gives 7
-                // where the decimal separator is a period. Text that passes none of the three
-                // tests falls through to false.
-                if (double.TryParse(str, out double dNumber))
-                {
-                    Value = (int)dNumber;
-                    return true;
-                }
-            }
-            
+                return TryParseText(ghstring.Value);
+            }
+
             if (source is string text)
             {
-                if (ScissortailProject.Instance.Library.Frames.TryGetValue(text, out int value))
-                {
-                    Value = value;
-                    return true;
-                }
-                
-                if (int.TryParse(text, out int number))
-                {
-                    Value = number;
-                    return true;
-                }
-                
-                if (double.TryParse(text, out double dNumber))
-                {
-                    Value = (int)dNumber;
-                    return true;
-                }
-            }
-
-            return false;
+                return TryParseText(text);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves text as a frame and stores it in Value. The whole text is tried first as a
+        /// library name, then as an integer, then as a truncated decimal, and only after that as a
+        /// library name followed by a signed whole-number offset. Value is left untouched when the
+        /// text matches none of these.
+        /// </summary>
+        private bool TryParseText(string text)
+        {
+            if (TryParseSingle(text, out int frame) || TryParseOffset(text, out frame))
+            {
+                Value = frame;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseSingle(string text, out int frame)
+        {
+            // A library name wins over parsing: if a frame named "5" is defined at 20, the
+            // text "5" yields 20, not 5.
+            if (ScissortailProject.Instance.Library.Frames.TryGetValue(text, out frame))
+            {
+                return true;
+            }
+
+            if (int.TryParse(text, out frame))
+            {
+                return true;
+            }
+
+            // Decimal text is parsed with the current culture and truncated, so "7.9" gives 7
+            // where the decimal separator is a period.
+            if (double.TryParse(text, out double dNumber))
+            {
+                frame = (int)dNumber;
+                return true;
+            }
+
+            frame = 0;
+            return false;
+        }
+
+        private static bool TryParseOffset(string text, out int frame)
+        {
+            frame = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Split at the last sign so a name that itself holds '+' or '-' still works:
+            // "Scene-2+5" is the frame "Scene-2" moved forward by 5.
+            int index = text.LastIndexOfAny(new[] { '+', '-' });
+            if (index <= 0 || index == text.Length - 1)
+            {
+                return false;
+            }
+
+            string name = text.Substring(0, index).Trim();
+            string digits = text.Substring(index + 1).Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            if (!ScissortailProject.Instance.Library.Frames.TryGetValue(name, out int baseFrame))
+            {
+                return false;
+            }
+
+            // The offset is digits only: no sign, no decimal point, no group separators.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int offset))
+            {
+                return false;
+            }
+
+            long result = text[index] == '+' ? (long)baseFrame + offset : (long)baseFrame - offset;
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                return false;
+            }
+
+            frame = (int)result;
+            return true;
         }
 
         public override bool CastTo<Q>(ref Q target)
